Each piece group lays its slots out in one straight line along local X, every slot offsetX further than the last. A category with many cards therefore runs far off the side of the manage screen, and the only fix today is shrinking offsetX until pieces overlap. We want an inspector option to wrap the row after a chosen number of slots, with each further row set back by a configurable distance. Groups that leave the option untouched should lay out exactly as they do now. The editor gizmos and every caller that asks for slot positions should follow the wrapped layout.

All slot placement goes through MakeLocalPosition. It returns idx * offsetX on X. It returns offsetYForActive on Y for the first two spell slots and 0 for everything else, and Z is always 0. MakeWorldPosition transforms that point. BeginInitialize, UpdateSpellPiecePosition and the gizmo loop all read from it. The menu view also uses MakeWorldPosition when it moves spell pieces between slots. Because of this, the position formula is the only thing that needs to learn about wrapping. Every consumer picks up the new layout for free, including the edit-mode cylinders.

The weakness is simple. X grows without bound as the index grows, and nothing can fold the line. With the default offsetX of 0.3, a troop group of ten prefabs spans 2.7 units. The only lever is a smaller offsetX, which crowds pieces together instead of giving them a second row.

I add two public fields next to offsetX and offsetYForActive, so they show up in the same inspector block. The first is slotsPerRow, an int that defaults to 0. The second is offsetZ, a float that defaults to 0.3. Zero or less on slotsPerRow means no wrapping, so every existing scene keeps its layout without anyone touching it. When slotsPerRow is above zero, the slot's column is idx % slotsPerRow and its row is idx / slotsPerRow. X becomes column * offsetX and Z becomes row * offsetZ. I put rows on local Z because Y already carries the lift for active spell slots and is the up axis for the gizmo cylinders. Stacking rows on Y would collide with that lift. A designer who wants rows to come towards the camera can make offsetZ negative.

I split the column and row arithmetic into two small public helpers, GetColumn and GetRow. The menu view or a test can then ask which row a slot lands in without repeating the modulo logic. Each helper handles the no-wrap case itself: GetColumn returns idx unchanged and GetRow returns 0. With those values MakeLocalPosition works out to exactly the old formula.

The raised spell slots stay keyed on the raw index, idx < 2, not on the column. The lift means "this is one of the two active spells", and that depends on the slot number, not on where the slot lands in the grid. If someone sets slotsPerRow to 1, slots 0 and 1 sit in rows 0 and 1 and are both still lifted. That matches their meaning. I leave the hard-coded 2 alone, because changing it is a separate concern.

Some examples. With defaults, spell slot 1 gives (0.3, 0.3, 0) before and after, spell slot 3 gives (0.9, 0, 0), and troop slot 1 gives (0.3, 0, 0). Today troop slot 4 gives (1.2, 0, 0). With slotsPerRow set to 3 it gives column 1 and row 1, so (0.3, 0, 0.3). With slotsPerRow 0 it is still (1.2, 0, 0). I extend the MakeLocalPosition summary with the wrapping rule and the slot 4 example so the comment stays true.

Negative indices probably never reach the method, since UpdateSpellPiecePosition skips -1 and the menu view presumably passes real slots. Still, if one arrives with wrapping on, C#'s remainder keeps the sign. -1 gives column -1 and row 0, the same (-offsetX, 0, 0) as today, so nothing new breaks. A slotsPerRow larger than the prefab count behaves like no wrapping, because every index lands in row 0.

A test should build a group the way the test support helper does and pin down a few things. With slotsPerRow 0, MakeLocalPosition should match the old values for spell slots 0, 1 and 3 and troop slot 1. With slotsPerRow 3, troop slot 4 should land at (0.3, 0, 0.3), and spell slot 1 should keep its Y lift while spell slot 3 wraps to (0, 0, 0.3). GetRow and GetColumn should agree with those positions.

@@ -29,6 +29,15 @@
         public float offsetX = 0.3f;
         public float offsetYForActive = 0.3f;
         /// <summary>
+        /// How many slots fit on one row before the layout wraps to the next row. Zero or less
+        /// keeps every slot on a single row along local X.
+        /// </summary>
+        public int slotsPerRow = 0;
+        /// <summary>
+        /// Local Z distance between consecutive rows when slotsPerRow wraps the layout.
+        /// </summary>
+        public float offsetZ = 0.3f;
+        /// <summary>
         /// Null until BeginInitialize starts, and Count, GetPiece and the input methods read it.
         /// </summary>
         ManagePiece[] pieces;
@@ -36,6 +45,24 @@
 
         public ManagePiece[] Pieces => pieces;
         public int Count => pieces.Length;
+
+        /// <summary>
+        /// Column of a slot index within its row. Without wrapping this is the index itself.
+        /// </summary>
+        public int GetColumn(int idx)
+        {
+            if (slotsPerRow <= 0) return idx;
+            return idx % slotsPerRow;
+        }
+
+        /// <summary>
+        /// Row of a slot index. Without wrapping every slot is in row 0.
+        /// </summary>
+        public int GetRow(int idx)
+        {
+            if (slotsPerRow <= 0) return 0;
+            return idx / slotsPerRow;
+        }
         
         /// <summary>
         /// Linear search that returns the first piece of that type, or null when none matches.
@@ -191,18 +218,23 @@
 
         /// <summary>
         /// Slots run along local X, offsetX apart, and the first two spell slots are lifted by
-        /// offsetYForActive. With the defaults, spell slot 1 is (0.3, 0.3, 0), spell slot 3 is
-        /// (0.9, 0, 0) and troop slot 1 is (0.3, 0, 0).
+        /// offsetYForActive. When slotsPerRow is above zero the layout wraps after that many
+        /// slots and each further row sits offsetZ further along local Z. With the defaults,
+        /// spell slot 1 is (0.3, 0.3, 0), spell slot 3 is (0.9, 0, 0) and troop slot 1 is
+        /// (0.3, 0, 0); with slotsPerRow 3, troop slot 4 is (0.3, 0, 0.3).
         /// </summary>
         public Vector3 MakeLocalPosition(int idx)
         {
+            var x = GetColumn(idx) * offsetX;
+            var z = GetRow(idx) * offsetZ;
+
             if (this.category == EntityCategory.Spell && idx < 2)
             {
-                return new Vector3(idx * offsetX, offsetYForActive, 0);
+                return new Vector3(x, offsetYForActive, z);
             }
             else
             {
-                return new Vector3(idx * offsetX, 0, 0);
+                return new Vector3(x, 0, z);
             }
         }
 
